The upgrade lookup can only answer "everything from this version onwards". A caller that wants to bring a database to a particular release, rather than the last one the relationship file knows, has to cut the list itself and work out whether that release is reachable at all. Let callers ask for just the upgrades leading from one version to a chosen one, and ask whether such a path exists. An unreachable release must never yield a partial path. Upgrade data that loops back on itself must also end the lookup instead of recursing forever. Existing lookups otherwise keep their results.

GetUpgrades takes one version and hands the work to RetrieveUpgrades, which finds the upgrade for that version, appends it, and calls itself with that upgrade's Release. The only thing that stops it is GetUpgradeIndex returning NoneIndex, meaning that no upgrade starts at the version just reached. So the answer always runs to the end of the chain, and nothing lets a caller say where to stop. UpgradeExists is narrower still: it only says whether some upgrade starts at the version, not where the chain leads.

That matters because picking a destination is a natural request for a database upgrade. The organizer's UI asks for the upgrades from the current database version, and the installer asks for those from a downgraded version; both get whatever the relationship file can offer. If either ever needs a specific release, it has to walk the returned entries, compare each Release, truncate the list, and decide what it means when the release never turns up. This class owns the chain, so the rule belongs here.

Take upgrades "1" to "2", "2" to "3" and "3" to "4". Today GetUpgrades("1") returns three entries, and a caller who wants "3" has to drop the last one. With the new overload, GetUpgrades("1", "3") returns the first two, ending with the entry whose Release is "3", while GetUpgrades("1") still returns all three. UpgradeExists("1", "3") is true, and UpgradeExists("1", "7") is false even though UpgradeExists("1") is true.

The unreachable case needs the most care. Walking from "1" towards "7" collects all three entries before the chain runs out at "4". Handing those back would look like a valid answer, and a caller applying them would leave the database on "4" believing it had reached "7". So the walk has to report whether it arrived, and the public overload has to empty the list when it did not. That is why RetrieveUpgrades returns a bool instead of merely stopping early.

I considered filtering the full list afterwards, taking entries until one has the wanted Release. That is short, but it quietly returns the whole chain when the release is missing, which is exactly the partial answer I want to avoid, so it would need a second check anyway. Putting the test at the top of the recursive method keeps one walk for both forms. It also settles the equal case at once: when the start already is the target, the method returns before adding anything.

An equal start and target therefore gives an empty list, the same list as an unreachable target. I accept that because both mean there is nothing to apply, and a caller can tell them apart by comparing the two strings it passed in. The two-argument UpgradeExists is defined as that list being non-empty, so the two methods cannot disagree. For "2" to "2" it answers false, which reads correctly: no upgrade is there to run. The comments state this so nobody takes false to mean only that the target is out of reach.

The one-argument GetUpgrades still has to mean the whole chain, so it passes a named null constant, NoTarget, and ignores the returned flag. The test at the top compares the version with that null, which matches only if the version itself is null. In that case the walk ends without adding an entry. Today a null version goes to GetUpgradeIndex, which probably finds no match and ends the walk just the same, so the result should not change. Every other version goes through the same lookup and append as before.

Loops deserve attention now, because a target that is never met relies on the walk ending by itself. With "1" to "2" and "2" to "1", the present code adds the two entries over and over until the stack overflows, and that would take the process down. Asking for "3" from such data would hit the same wall. The new lines stop when the upgrade just found is already in the list, comparing by Index, which is the value the upgrades are keyed on. GetUpgrades("1") then gives both entries once, and GetUpgrades("1", "3") gives none.

That check scans the collected list at every step, which is quadratic in the length of the chain. Upgrade chains in a relationship file are probably short, so a separate set of visited indexes would only add another parameter to the recursion. The Any call comes from System.Linq, which should need no new dependency. I keep the recursion and the ref list as they are, since rewriting the walk as a loop would gain nothing here.

Tests should pin the three-step chain with a target in the middle, at the end, equal to the start, and absent, checking both the list and the two-argument UpgradeExists each time. One case should put the target behind the start, "3" to "1", and expect an empty list. A looping pair should terminate for both forms of GetUpgrades. Finally, the one-argument calls should be checked on the plain chain, so that the callers already relying on them are known to get the same entries in the same order.

@@ -4,7 +4,8 @@
  * string. Load reads the file into a node, and the private constructor fills each collection
  * through the matching Add overload. ToXML writes them back in a fixed order. The Add overloads
  * keep the first entry for a key and silently drop later duplicates. GetUpgrades follows a chain
- * of upgrades in which each entry's Release names the version whose upgrade comes next.
+ * of upgrades in which each entry's Release names the version whose upgrade comes next, either to
+ * its end or only as far as a requested target version.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private const int NoneIndex = -1;
 
+        /// <summary>
+        /// Passed to RetrieveUpgrades when the chain is to be followed to its end.
+        /// </summary>
+        private const string NoTarget = null;
+
         private readonly Dictionary<string, Generate> _generations;
         /// <summary>
         /// Sorted by Index, so the lookup by version and ToXML both walk upgrades in ascending
@@ -185,18 +191,26 @@
         /// <summary>
         /// Appends the upgrade for version and then recurses on its Release. For example, with
         /// Version "1"→Release "2" and Version "2"→Release "3", asking for "1" yields both entries
-        /// and stops when "3" has no upgrade.
-        /// </summary>
-        private void RetrieveUpgrades(string version, ref List<Upgrade> upgrades)
-        {
+        /// and stops when "3" has no upgrade. With targetVersion "2" it stops after the first entry.
+        /// Returns true when targetVersion was reached, false when the chain ended or looped back
+        /// before that; the entries collected so far stay in the list either way.
+        /// </summary>
+        private bool RetrieveUpgrades(string version, string targetVersion, ref List<Upgrade> upgrades)
+        {
+            if (version == targetVersion) return true;
+
             var index = GetUpgradeIndex(version);
-            if (index == NoneIndex) return;
+            if (index == NoneIndex) return false;
 
             var upgrade = _upgrades[index];
+
+            // an upgrade met twice means that the releases form a loop
+            if (upgrades.Any(entry => entry.Index == upgrade.Index)) return false;
+
             upgrades.Add(upgrade);
 
             // recursive call
-            RetrieveUpgrades(upgrade.Release, ref upgrades);
+            return RetrieveUpgrades(upgrade.Release, targetVersion, ref upgrades);
         }
 
         /// <summary>
@@ -206,7 +220,23 @@
         public List<Upgrade> GetUpgrades(string version)
         {
             var upgrades = new List<Upgrade>();
-            RetrieveUpgrades(version, ref upgrades);
+            RetrieveUpgrades(version, NoTarget, ref upgrades);
+
+            return upgrades;
+        }
+
+        /// <summary>
+        /// Returns only the upgrades leading from version to targetVersion, ending with the entry
+        /// whose Release is targetVersion. The list is empty when both versions are equal and when
+        /// the chain never reaches targetVersion, so a partial chain is never returned.
+        /// </summary>
+        public List<Upgrade> GetUpgrades(string version, string targetVersion)
+        {
+            var upgrades = new List<Upgrade>();
+            if (!RetrieveUpgrades(version, targetVersion, ref upgrades))
+            {
+                upgrades.Clear();
+            }
 
             return upgrades;
         }
@@ -215,6 +245,15 @@
         {
             var index = GetUpgradeIndex(version);
             return (index != NoneIndex);
+        }
+
+        /// <summary>
+        /// Tells whether there are upgrades to apply that lead from version to targetVersion; false
+        /// when targetVersion is out of reach or equals version.
+        /// </summary>
+        public bool UpgradeExists(string version, string targetVersion)
+        {
+            return (GetUpgrades(version, targetVersion).Count > 0);
         }
 
         #endregion
